The empty trade that a strategy gets when there is no position carries its instrument, but its time frame is always null, even when the code creating it knows which time frame applies. Strategy code that reads the time frame therefore has to special-case the flat state. Let the creator optionally supply a time frame and have the empty trade report it. Without one, nothing should change.

The wrapper stands in for a trade when there is none. Its only constructor takes an instrument and stores it in mInstrument, and that is all the context the object has. TimeFrame is hard-wired to null. For a figure such as Volume a constant is the right answer, because an empty trade really has zero contracts. A time frame is different: like the instrument, it describes the setting in which the strategy runs, and it exists whether or not a position is open. The null is there because the object has no way of being told, not because null is the truth.

The fix follows what is already done for the instrument: a second readonly field, mTimeFrame, filled at construction and returned by the property. I considered making the property settable, but a plugin holding the empty trade has no business altering its context, and a readonly field rules that out. Deriving the time frame from the instrument is no better, since one instrument can probably be traded on several time frames and the wrapper would be guessing. The creator is the one who knows.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature and hands null on to the new one, so there is a single place where the fields are assigned, and each form can document what TimeFrame will return. The strategy base class builds this wrapper from its Instrument alone when the underlying trade is null. That call keeps compiling and keeps getting a null time frame. Passing a time frame from there is a separate step, and which one is right for a strategy still has to be checked.

Take an instrument and a five-minute time frame object. Today only the instrument can be handed over, so TimeFrame gives null, and a plugin that goes straight on to a member of it fails with a NullReferenceException. With the two-argument constructor, TimeFrame gives back that same five-minute object. With the instrument alone, TimeFrame is null before and after. Volume stays 0 in both cases, so knowing a time frame does not make the trade look any less empty.

A null passed explicitly as the time frame is accepted and means the same as leaving it out. Rejecting it would break the chaining and force a creator with no time frame to choose between constructors. The comment on the property has to say when null is returned, because a reader can no longer assume either outcome. A test should pin down three things: the one-argument form yields null, the two-argument form yields the very reference that was passed in, and both forms store the instrument they are given.

@@ -10,13 +10,28 @@
 	sealed class ValbeZaEmptyTradeWrapper : ITrade
 	{
         private readonly IInstrument mInstrument;
-        /// <summary>
-        /// ctor
-        /// </summary>
+        private readonly ITimeFrame mTimeFrame;
+
+        /// <summary>
+        /// Creates an empty trade without a time frame; <see cref="TimeFrame"/> returns null
+        /// </summary>
+        /// <param name="instrument">instrument the empty trade belongs to</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValbeZaEmptyTradeWrapper(IInstrument instrument)
+			: this(instrument, null)
+		{
+		}
+
+        /// <summary>
+        /// Creates an empty trade which also reports the time frame it was created for
+        /// </summary>
+        /// <param name="instrument">instrument the empty trade belongs to</param>
+        /// <param name="timeFrame">time frame to report, or null if none is known</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ValbeZaEmptyTradeWrapper(IInstrument instrument, ITimeFrame timeFrame)
 		{
 			mInstrument = instrument;
+			mTimeFrame = timeFrame;
 		}
 
         /// <summary>
@@ -32,10 +47,10 @@
         public int Volume => 0;
 
 	    /// <summary>
-		/// TimeFrame of the Trade
-		/// </summary>
-		/// <value>The time frame.</value>
-        public ITimeFrame TimeFrame => null;
+		/// TimeFrame the empty trade was created for
+		/// </summary>
+		/// <value>The time frame, or null if none was supplied on creation.</value>
+        public ITimeFrame TimeFrame => mTimeFrame;
 
 	    /// <summary>
 		/// URL (e.g. broker URL)
